Loading an image from a system resource trusts that one read delivers every byte. If the read comes up short, the decoder gets an image whose tail is blank. A resource should be read in full, or else treated as a failed load, so that damaged pictures never pass as good ones.

CreateTextureByResource allocates FileBytes from the stream's Length, calls Read once for that many bytes and ignores the return value. Stream.Read is allowed to return fewer bytes than requested, even when more data follows. Nothing here notices that, so whatever was not delivered stays as zeros in the array and the method carries on as if it held the whole resource. Depending on how tolerant the decoder is, the result is either a refused image or a picture with a damaged lower part, and neither points back to the read.

Take a resource of 10000 bytes whose first Read returns 4096. Today positions 4096 to 9999 remain zero and the load continues. With a loop that tracks how much is filled, the next call asks for the remaining 5904 bytes at offset 4096, and decoding starts only once all 10000 are in place. If that second call returns 0 instead, the stream has ended before its stated Length, and the method returns null.

I choose null over an exception because the method's own summary already gives null as the answer for a missing resource or for bytes that are not an image. A truncated resource belongs with those, and callers that cope with a failed load should need nothing new. ImageStockerImpl sits behind a static singleton, so a damaged texture accepted once would probably be served again on later requests, which makes refusing it up front worthwhile. Copying into a MemoryStream would also cope with short reads, but it would silently accept a stream that stops before its Length, which is the case I want to catch.

A zero-length stream skips the loop and goes on with an empty array, as it does now. A stream that delivers everything in one call still gets exactly one Read. The summary has to list the new null case. A test should use a stream that hands out small chunks and expect the full content, and one that ends early and expect null.

@@ -444,8 +444,8 @@
 
         /// <summary>
         /// Reads the named system resource into memory and decodes it. It returns null if the
-        /// resource is missing or the bytes cannot be attached as an image, leaving format empty
-        /// and size 0x0 in that case.
+        /// resource is missing, its stream ends before the stated Length, or the bytes cannot be
+        /// attached as an image, leaving format empty and size 0x0 in that case.
         /// </summary>
         protected DesignTexture CreateTextureByResource(String name, out String format, out System.Windows.Size originalsize, bool canreduce)
         {
@@ -457,8 +457,20 @@
             if (s != null)
             {
                 FileBytes = new Byte[s.Length];
-                // Reads the whole stream with a single call sized from its Length.
-                s.Read(FileBytes, 0, (int)s.Length);
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer
+                // is full.
+                int filled = 0;
+                while (filled < FileBytes.Length)
+                {
+                    int count = s.Read(FileBytes, filled, FileBytes.Length - filled);
+                    if (count <= 0)
+                    {
+                        // The stream ended early; a partly filled buffer must not be decoded as
+                        // if it were the whole image.
+                        return null;
+                    }
+                    filled += count;
+                }
             }
             else
             {
